Submitting a mileage correction takes a while, yet the window stays fully usable during the wait. A user can submit again, cancel, close the window or rewrite the description mid-send, so the same correction can go out twice, or go out while the window reports a cancel. An error while ending the session also hides the service's reply and invites a resubmit. While a correction is on its way, the window should be locked, say so and refuse to close. A received reply must always be shown, and sending again after a failed send should need the user's confirmation.

The submit handler is an async void method with three awaits: StartSession, SendMileageCorrectionAsync and EndSession. At each of them control goes back to the dispatcher, and the window goes on taking input as if nothing were happening. The code around those awaits does nothing to prevent that. Everything wrong here follows from that gap, or from the way errors come out of the same stretch of code.

The plainest consequence is a double send. A second click on submit during the wait runs the handler again from the top, passes the same checks, builds its own MASAPITool and sends the same invoice number once more. Whether the service discards duplicates is something I would have to check, and the window should not lean on it.

Cancel is worse, because it misleads. btnCancel_Click sets DialogResult to false, which closes the dialog at once, but the pending handler carries on. The correction still goes out, the reply box still appears, and then the handler sets DialogResult to true on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, which the catch turns into a "Mileage Correction Error" box. So the user sees a reply followed by an error, and whoever opened the dialog has been told false about a correction that went through.

The description has a quieter version of the same fault. It is checked for being empty before anything starts, but its text is read again in the argument list of the send, after StartSession has been awaited. Suppose the box holds "Bridge closed" on the click and the user clears it while the session opens. Today the check passes on "Bridge closed" and the service receives an empty string. With the trimmed text taken into a local right after the check, the service receives "Bridge closed" whatever happens to the box later.

For the lock I set IsEnabled on the window itself, not on individual buttons. That covers the reason list, the description, submit and cancel in one assignment, and it does not depend on what the buttons are called in the XAML. The alternative, a guard at the top of each handler, would leave the controls looking live while ignoring clicks, and it would not stop the text from changing. Because the lock is set before the first await, no second click can slip in between.

IsEnabled does not reach the title bar, so the close button there and Alt+F4 still work on a disabled window. Overriding OnClosing and setting e.Cancel while a submit is running closes that path. I considered a message box there to explain the refusal, but a box shown inside OnClosing pumps messages, so the submit could finish underneath it. Setting DialogResult during a close already in progress would not start another one, and the cancelled close would then discard the result. A changed title explains the wait without that trap, and the earlier title is put back when the lock is released.

The order of unlocking matters for the same reason. Assigning true to DialogResult closes the window and therefore passes through OnClosing, so the lock has to be released just before that assignment or the window would veto its own success. On the other side, I keep the lock until the reply or error box has been dismissed. These boxes are shown without an explicit owner, and I do not want to count on them always blocking the window behind them.

The session ending is the next problem. EndSession is awaited in a finally, so if it throws, its exception leaves the inner block and the success path is skipped. Say the send returns "OK" and EndSession throws "timeout". Today the user sees only "timeout" under an error caption, the "OK" is lost, and the window stays open with submit ready to be pressed again. Under the new code the box shows "OK", then a blank line and "The session could not be closed: timeout", and the dialog closes with true.

The same catch around EndSession also settles which error wins when both calls fail. If the send throws "rejected" and ending the session then throws "timeout", the finally currently replaces the first exception and only "timeout" is shown. Once the second failure is caught where it occurs, "rejected" reaches the outer handler. In that case the session failure is not mentioned at all, which I accept: the send error is the one the user has to act on.

That leaves a send that fails outright. An exception from SendMileageCorrectionAsync does not prove that nothing arrived, since a reply can be lost after the request has been taken in. Blocking a retry for good would be too strict, because the user may really need one, so I remember that a send was attempted and ask a Yes/No question before the next one. Any answer other than Yes returns with nothing started and the entries intact.

The flag is set immediately before the send and not at the start of the submit. If StartSession fails, no correction has left the window, and asking about a possible duplicate would be a false alarm, so that retry goes straight through. The flag is never cleared: after a normal success the window is closing anyway, and if setting DialogResult should ever fail, the window that stays open still knows that a correction has gone out. The price is an extra question after an error that was a clear refusal, because the handler cannot tell the two apart from a general Exception.

After a failure the window becomes usable again, and since disabling it takes keyboard focus away, I put focus back in the description box. There is also a cost to refusing to close: if a call never finished, the window would stay locked. The calls probably end in a timeout of their own, but that has to be checked in MASAPITool. I prefer that risk to letting the window go while the outcome is unknown.

The constructor still takes just the trip, so ChargeControl, which creates the window from its DataContext cast to SchTrip, needs no change. The arguments to the send keep their order, and the captions of the reply and error boxes stay as they are. A description made only of spaces still passes the check and still goes out as an empty string after trimming; that is a question of what counts as a description, not of sending once, so I leave it alone.

A test would need a tool whose three calls can be held and made to fail, which the direct construction of MASAPITool makes awkward, so this is probably checked by hand. What should be pinned down is that a held StartSession leaves the window disabled and open when its close button is pressed, that a failing StartSession allows a retry without a question, that a failing send brings the question on the next submit, and that a failing EndSession after a good send still shows the reply and returns true.

@@ -3,11 +3,15 @@
  * authorization number. It is sent with a reason code, the trip's imported distance and the user's
  * description, inside a session opened on MASAPITool. A successful submit shows the service's
  * reply and closes with DialogResult true, while Cancel closes with false.
+ *
+ * While a submit is running the window is disabled and refuses to close, so a correction cannot be
+ * sent twice or cancelled halfway. After a send that failed, another one needs a confirmation.
  */
 using CymeVel.Model;
 using CymeVel.Tools.MASAPI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,22 @@
         /// </summary>
         private SchTrip trip = null;
 
+        /// <summary>
+        /// True from the start of a submit until its outcome has been shown to the user.
+        /// </summary>
+        private bool submitting = false;
+
+        /// <summary>
+        /// True once a correction has been handed to the service from this window. It is never
+        /// reset, because a send that ended in an error may still have been received.
+        /// </summary>
+        private bool sendAttempted = false;
+
+        /// <summary>
+        /// Window title to put back when a submit is over.
+        /// </summary>
+        private string idleTitle = null;
+
         public MASDistanceCorrectionWindow(SchTrip trip)
         {
             this.InitializeComponent();
@@ -54,6 +74,9 @@
                 return;
             }
 
+            // Taken once here, so that the text sent is the text that was checked.
+            string description = txtMileageUpgradeDescription.Text.Trim();
+
             // The authorization number must split on ";" into exactly two parts, and the first
             // part is the invoice number, e.g. "1234;X" gives 1234. Any other part count stops
             // with an error, and so does a first part that does not parse to a nonzero integer.
@@ -94,34 +117,101 @@
                     break;
             }
 
+            // An earlier send that failed may still have reached the service, so a repeat is the
+            // user's decision.
+            if (this.sendAttempted)
+            {
+                MessageBoxResult answer = MessageBox.Show("A correction was already sent from this window and may have been received. Do you want to send it again?", "Repeat Mileage Correction", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             MASAPITool tool = new MASAPITool();
+            this.SetSubmitting(true);
             try
             {
                 // The session is opened with the funding source's API key, and the finally ends it
                 // whether or not the correction call succeeds.
                 await tool.StartSession(this.trip.FundingSource.ATMSAPIKey);
                 string results;
+                string sessionError = null;
                 try
                 {
-                    results = await tool.SendMileageCorrectionAsync(invoiceNo, reason, this.trip.ImportedDistance, txtMileageUpgradeDescription.Text.Trim());
+                    // Set before the call, since a call that throws may still have been received.
+                    this.sendAttempted = true;
+                    results = await tool.SendMileageCorrectionAsync(invoiceNo, reason, this.trip.ImportedDistance, description);
                 }
                 finally
                 {
-                    await tool.EndSession();
+                    // A failure to end the session must not hide the reply or the send's own error.
+                    try
+                    {
+                        await tool.EndSession();
+                    }
+                    catch (Exception ex)
+                    {
+                        sessionError = ex.Message;
+                    }
+                }
+
+                if (sessionError != null)
+                {
+                    results += Environment.NewLine + Environment.NewLine + "The session could not be closed: " + sessionError;
                 }
 
                 MessageBox.Show(results, "Mileage Correction Results", MessageBoxButton.OK);
+
+                // Setting DialogResult closes the window, which OnClosing refuses during a submit.
+                this.SetSubmitting(false);
                 this.DialogResult = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Mileage Correction Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.SetSubmitting(false);
+                txtMileageUpgradeDescription.Focus();
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Locks the window while a correction is on its way and unlocks it afterwards. The title
+        /// tells the user what the window is waiting for.
+        /// </summary>
+        private void SetSubmitting(bool value)
+        {
+            if (value)
+            {
+                this.idleTitle = this.Title;
+                this.Title = "Submitting correction, please wait...";
+            }
+            else
+            {
+                this.Title = this.idleTitle;
+            }
+
+            this.submitting = value;
+            this.IsEnabled = !value;
+        }
+
+        /// <summary>
+        /// Refuses to close during a submit. A disabled window can still be closed from its title
+        /// bar. No message box is shown here, as the submit could finish while it is open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.submitting)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
     }
 }
